Columns whose cells come from a custom value provider always show the plain text of the value, whatever the column is set up to display. A computed amount ignores its number format, a computed date ignores its date pattern, and a computed yes/no column of the checkbox kind reads "True" or "False". Next to ordinary columns this looks wrong and is harder to read. Computed cells should follow the column's display format, including hour-and-minute patterns for time spans, and checkbox columns should show a read-only tick box. Empty values stay blank, and values the format does not suit keep their plain text.

The cell template that Build creates for a column with a CustomValueProvider ends in a single call that writes value?.ToString() ?? "". Nothing on that path looks at the column's DisplayFormat or its EditorType. Whatever a developer sets up about how the column should look is lost as soon as the value is computed instead of bound.

For bound columns the grid probably applies the display format itself. Here the column has a CustomDisplayTemplate, and a template is responsible for its own content, so the formatting has to happen inside it. The template is created in this class, which makes this class the right place for the remedy, not each provider.

A concrete case: a column has DisplayFormat "N2" and its provider returns the double 1234.5. In the invariant culture the present line writes "1234.5". With the format applied through IFormattable the same cell reads "1,234.50". Under Turkish culture the separators swap to "1.234,50", because I pass CultureInfo.CurrentCulture. The parameterless ToString on a number already uses the current culture, so separators do not start coming from somewhere new.

Dates show the problem more plainly. A provider that returns 1 March 2024 as a DateTime, on a column with the pattern "dd.MM.yyyy", writes "03/01/2024 00:00:00" in the invariant culture today. The midnight part is noise and the day and month are in the wrong order for that column. With the pattern honoured the cell shows "01.03.2024".

The obvious alternative is to leave Build alone and have every provider return a finished string. That works today, since a string passes through unchanged, but it repeats the format inside each provider while DisplayFormat sits on the same config unused. It also means the fluent format calls silently do nothing on some columns. I prefer to make the setting mean what it says.

Strings returned by existing providers need care, because some probably format their own text already. A string is not IFormattable, so a plain format such as "N2" leaves it as it is. A composite format such as "{0:N2} kg" goes through string.Format, which puts the string where the placeholder stands and adds the suffix. That is what such a format asks for, and I accept both spellings because DevExpress display formats are commonly written either way.

Time values have a trap. A TimeSpan is IFormattable, but its custom patterns have no "HH" specifier, so ToString("HH:mm") on a TimeSpan throws FormatException. Passing the format straight through would turn a readable "08:30:00" into a rendering failure. When the pattern contains "HH" and the span lies from zero up to but not including one day, I treat it as a time of day by adding it to DateTime.MinValue, and the cell shows "08:30".

Spans outside that range have no sensible clock reading. A duration of 26 hours must not appear as "02:00", so it is not converted. Formatting it with "HH:mm" then throws, and the fallback gives its ordinary text, "1.02:00:00", which is what the cell contains today. Patterns written in the TimeSpan style, with a lower-case "hh", are passed to the TimeSpan untouched.

That fallback is a catch of FormatException around the formatting step only. An enum on a column with "N2", or a double with "D2", also ends there and keeps its plain text. Catching it is reasonable because a display setting that does not suit a value should cost the user the formatting, not the grid. The provider runs outside the try block, so an exception from the provider itself still surfaces exactly as it does now.

The checkbox kind is the one case where no format string helps. A provider returning true on a column whose EditorType is Checkbox writes the word "True" today. I render an input of type checkbox instead, ticked for true and unticked for false. It is disabled, because the value is computed and there is nothing to write back. The column caption goes into aria-label, since a box without text would otherwise be announced with no name.

I limit this to results that really are bool. A null from a checkbox column stays blank, as it does today, because an unticked box would claim a "no" that the provider did not give. A checkbox column whose provider returns, say, "Evet" still shows that text. A bool on any other editor type also keeps its text: the column was not declared as a tick box, and guessing from the value would change cells nobody asked about.

The template already copies the provider into a local so that a later change to the property has no effect on it. I copy the format, the caption and the checkbox decision in the same way, so that all four describe the column as it was when Build ran. Reading the format live while the provider stays frozen would give a template that is half one configuration and half another. The comment above those locals has to cover all of them, and SetCustomValueProvider deserves a short description, since that is where a developer decides what type to return.

The formatting and the tick box go into two small private static methods, because the lambda is already deeply nested and neither needs any state of the builder. Their only new requirements are the Globalization namespace and the Rendering namespace for RenderTreeBuilder, both of which belong to platforms the project already builds on. No public signature changes. The tests I know of use AddTextColumn, AddComboBoxColumn and Grid_Kolon_Ekle without a value provider, so those calls never enter this path.

Tests should build a column, render its CustomDisplayTemplate with a plain object as context and check the markup under a fixed culture. The cases worth pinning are 1234.5 with "N2" and with "{0:N2} kg", a DateTime with "dd.MM.yyyy", spans of 8.5 and 26 hours with "HH:mm", and an enum with "N2". On top of those come a null result, a string result, a column without any format, and a checkbox column returning true, false and null. It still has to be checked by eye that the disabled box sits well beside the grid's own checkbox cells.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Client.Components.Grid;
 using Client.Components.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Client.Components.General.Y_Grid;
@@ -65,6 +67,12 @@
     public GridColumnBuilder SortIndex(int index) { _config.SortIndex = index; return this; }
     public GridColumnBuilder SortOrder(GridColumnSortOrder order) { _config.SortOrder = order; return this; }
     
+    /// <summary>
+    /// Computes the cell content from the row. Return the raw value (number, date, time, bool)
+    /// rather than finished text: the column's display format is applied to it, and a bool in a
+    /// Checkbox column is drawn as a read-only tick box. Strings are shown as returned unless the
+    /// format is a composite one such as "{0} kg".
+    /// </summary>
     public GridColumnBuilder SetCustomValueProvider(Func<object, object> provider)
     {
         _config.CustomValueProvider = provider;
@@ -470,9 +478,12 @@
             // provider is then left unused here.
             if (column.CustomValueProvider != null && column.CustomDisplayTemplate == null)
             {
-                // Copied to a local so the template keeps the provider that was set when Build
-                // ran, even if the property changes later.
+                // Copied to locals so the template keeps the provider and the display settings
+                // that were set when Build ran, even if the properties change later.
                 var provider = column.CustomValueProvider;
+                var format = column.DisplayFormat;
+                var caption = column.Caption;
+                var isCheckbox = column.EditorType == GridEditorType.Checkbox;
                 column.CustomDisplayTemplate = context => builder =>
                 {
                     // Context null gelebilir, DataItem'dan alalım
@@ -492,8 +503,17 @@
                     // Falls back to the raw context if DataItem was null, so the provider must
                     // handle both kinds of argument.
                     var value = provider(dataItem ?? context);
+
+                    // Only a real bool becomes a tick box; null stays blank and any other value is
+                    // written as text.
+                    if (isCheckbox && value is bool isChecked)
+                    {
+                        RenderCheckbox(builder, isChecked, caption);
+                        return;
+                    }
+
                     // A null result is written as an empty string, so the cell shows no text.
-                    builder.AddContent(0, value?.ToString() ?? "");
+                    builder.AddContent(0, FormatCellText(value, format));
                 };
                 
                 // Veri bağlanmasını engellemek için FieldName'i temizle
@@ -506,6 +526,64 @@
     }
 
     /// <summary>
+    /// Gives the text of a computed cell in the current culture. Accepts plain formats ("N2") and
+    /// composite ones ("{0:N2} kg"); a value the format does not suit keeps its plain text.
+    /// </summary>
+    private static string FormatCellText(object value, string format)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+
+        var plainText = value.ToString() ?? "";
+        if (string.IsNullOrEmpty(format))
+        {
+            return plainText;
+        }
+
+        // TimeSpan has no "HH" specifier, so a span within one day is formatted as a time of day.
+        // Longer or negative spans are left alone, since a clock reading would be misleading.
+        if (value is TimeSpan time && format.Contains("HH")
+            && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+        {
+            value = DateTime.MinValue.Add(time);
+        }
+
+        try
+        {
+            if (format.Contains("{0"))
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+
+            return value is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : plainText;
+        }
+        catch (FormatException)
+        {
+            // An unsuitable format costs the cell its formatting, not the whole grid.
+            return plainText;
+        }
+    }
+
+    /// <summary>
+    /// Draws a computed bool as a disabled tick box, named by the column caption for screen
+    /// readers.
+    /// </summary>
+    private static void RenderCheckbox(RenderTreeBuilder builder, bool isChecked, string label)
+    {
+        // Numbering starts at 1 because the text branch of the template uses sequence 0.
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "checkbox");
+        builder.AddAttribute(3, "checked", isChecked);
+        builder.AddAttribute(4, "disabled", true);
+        builder.AddAttribute(5, "aria-label", label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Counts every added config, including one added more than once.
     /// </summary>
     public int Count => _columns.Count;
